A point group can only be turned into its Vesper form as a whole. Someone who wants to visualize just the trees of a survey, or one range of point numbers, has to convert everything and strip out the rest afterwards. Let callers of AsVesper choose which points are included, with null returned when none qualify. The existing call without arguments must keep giving what it gives today.

AsVesper takes no arguments. It returns null when the list is empty; otherwise it builds one Vesper group from the name, description and unique handle in Head and adds every point to it, converting the rotation from radians to degrees. Nothing in the loop lets a caller influence which points go in. That is awkward for survey data, where one group often mixes kinds of points that are only told apart by raw description or number.

Callers have two ways round this today, and neither is good. They can trim the converted group afterwards, working on Vesper points rather than the CivPoint objects they already know. Or they can remove entries from the live Points list before converting, which changes the item itself just to draw part of it. The selection belongs at the point of conversion, where each CivPoint is at hand and nothing needs to be modified.

I want an overload of AsVesper that takes a Predicate<CivPoint>. A string parameter matched against RawDescription would be narrower: it would force a decision about exact, prefix or case-insensitive matching, and it would not help with number ranges or elevations. A predicate leaves that choice with the caller and needs only the System namespace. The version without arguments then passes a condition that is always true, so the construction and the rotation conversion live in one place.

The part that needs care is the null result. The present check looks at the count of the whole list, which is not enough once points can be skipped: a group of two points with neither selected would yield an empty Vesper group. Creating the Vesper group only when the first included point turns up covers both cases, since an empty list never reaches that step either. Order follows the list, as now. The condition is required, and passing null for it on a group that has points fails when it is invoked. Each selection carries the same name, description and handle as the full group; whether two selections of one group can sit side by side in a Vesper scene probably depends on how that handle is used, and should be checked before anyone relies on it.

Take a group holding P1, raw description TREE, number 101, rotation π/2, and P2, raw description POLE, number 102, rotation 0. Today the only possible result holds both points, with rotations of about 90 and 0 degrees. With a condition that RawDescription equals TREE, the result holds P1 alone, still at about 90 degrees; with a condition that Number is above 200, it is null. Tests should pin down those two results, and that the call without arguments still gives both points in order. The existing assertion that a new CivPointGroup converts to null must keep holding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -314,15 +315,34 @@
 		/// <returns>The Vesper class or null</returns>
 		public VesperCivil3DPointGroup AsVesper()
 		{			
-			// If count is 0
-			if (_points.Count == 0) { return null; }
-
-			// Create Vesper point group
-			VesperCivil3DPointGroup vesperGroup = new VesperCivil3DPointGroup(Head.Name, Head.Description, Head.UniqueHandle);
+			// Include every point
+			return AsVesper(point => true);
+		}
+
+
+		/// <summary>
+		/// Attempts to obtain a class representing a selection of the item's points as a Vesper class.
+		/// The selection keeps the name, description and handle of the whole group.
+		/// </summary>
+		/// <param name="include">Decides for each point whether or not it is included (required)</param>
+		/// <returns>The Vesper class or null if no point is included</returns>
+		public VesperCivil3DPointGroup AsVesper(Predicate<CivPoint> include)
+		{
+			// Stays null until the first included point is found
+			VesperCivil3DPointGroup vesperGroup = null;
 
 			// Loop through
 			foreach (CivPoint point in _points)
 			{
+				// Skip points that are not wanted
+				if (!include(point)) { continue; }
+
+				// Create Vesper point group if need be
+				if (vesperGroup == null)
+				{
+					vesperGroup = new VesperCivil3DPointGroup(Head.Name, Head.Description, Head.UniqueHandle);
+				}
+
 				// Add (rotation converted from radians to degrees)
 				vesperGroup.Points.Add(new VesperCivil3DPoint(point.Point.X, point.Point.Y, point.Point.Z, (point.Rotation * 57.29577951308232), point.Name, point.RawDescription, point.Number));
 			}
